A hit that reaches an object before its Start has run does no damage, although the shooter is still recorded. Interactive objects also lose an animated item assigned in the Inspector, because startup replaces it with whatever sits on the same object, even nothing. Early hits should count, and an assigned item should be kept, so that targets respond reliably to being shot.

The components a hit acts on are looked up only in Start. Unity runs Start some time after the object is created, while Hit is public and can be called as soon as the component exists. BulletManager and ExplosionManager both call it directly on a BulletDetect they have found. In that window health is still null, so the `health != null` check skips Damage without any sign. The shooter has already been recorded by then, so the target knows who shot it but has lost no health.

The second fault has the same root. When objInteractive is set, Start assigns interactiveItems from GetComponent unconditionally. The field is public, so it can be filled in the Inspector with an AnimaItens on a child object. GetComponent searches only the object itself, so in that setup it returns null and the valid reference is overwritten. The field then looks configurable but never keeps what it was given.

I want one lookup that fills only what is still missing, used by both Start and Hit. Moving the lookup to Awake is the obvious alternative, but Awake runs inside AddComponent. An object assembled in code may get its Health, or have objInteractive set, only after BulletDetect is added, and the lookup would then come too early. Looking up at the moment of the hit does not depend on that order. I keep the call in Start so that normal objects have their references ready before the first hit. In Hit the call belongs after the ownership return, so a client that ignores the hit does no extra work.

Take Hit(40, false, shooterModel) on an object that has a Health but has not started, with the ownership check passed. Today health is null and Damage is never reached; afterwards the Health is found first and Damage receives 40. Take an interactive object whose interactiveItems points to a child, with no AnimaItens of its own. Today the field is null once Start finishes; afterwards it still points to the child. If the object has its own AnimaItens and a different one is assigned, the assigned one now wins, which is a deliberate difference. With nothing assigned, the object's own component is used as before.

An object without a Health repeats a GetComponent on each accepted hit, which is a small cost, and a Health added later is now picked up. The checks must use `== null` rather than `??`, because Unity's empty references only compare as null through its own operator. It still has to be checked how Health behaves when Damage arrives before its own Start, since it may set its starting hit points there. Tests should pin down an early hit that reaches Health, and an assigned child item that survives Start.

@@ -1,8 +1,9 @@
 /*
  * Handles hits on characters, zombies and interactive objects. Hit passes the damage to the
  * attached Health, then either spawns pooled blood at the object's position, with colors chosen by
- * the WichZombie flags, or plays a random hit animation on the interactive item. Start caches
- * Health and, for interactive objects, AnimaItens, and works out isMine. ExplosionManager reads
+ * the WichZombie flags, or plays a random hit animation on the interactive item. Health and, for
+ * interactive objects, AnimaItens are looked up in Start, or in Hit if a hit comes first; an
+ * assigned AnimaItens is kept. Start also works out isMine. ExplosionManager reads
  * teamImmunity and myTeam from here before it calls Hit.
  */
 using Ez.Pooly;
@@ -54,13 +55,25 @@
     public CharModel shooter;
     public WichZombie zombies;
 
-    private void Start()
+    /// <summary>
+    /// Looks up the components a hit acts on, but only those still missing. An item already
+    /// assigned to interactiveItems is kept, so it may sit on another object.
+    /// </summary>
+    private void FindHitComponents()
     {
-        health = GetComponent<Health>();
-        if (objInteractive)
+        if (health == null)
+        {
+            health = GetComponent<Health>();
+        }
+        if (objInteractive && interactiveItems == null)
         {
             interactiveItems = GetComponent<AnimaItens>();
         }
+    }
+
+    private void Start()
+    {
+        FindHitComponents();
         if (GetComponent<CharModel>() != null)
         {
             // A bot starts as not mine; a player-driven model starts as mine, before the network
@@ -88,6 +101,9 @@
         {
             return;
         }
+
+        // A hit can arrive before Start has run.
+        FindHitComponents();
 
         shooter = _shooter;
         if (health != null)
